In the sign-in grid, today's unclaimed day and a repairable day cannot be inspected, because any click on them goes straight to claiming or repairing. Let players hold any cell for half a second to see its reward's details instead. Quick taps must behave as before.

The cell registers only an onClick handler, and OnClickSignInItem decides by state_ alone. When the state is normal_today_not_signIn, a click calls ctrl_.OnClickSignInGetButton(true), and a repairable slot goes back to the same panel. Other clicks open the reward's detail panel. So the days a player can still act on are exactly those whose reward cannot be looked at first, and trying to look at one starts the claim.

I want to keep the tap as it is and let the length of the press choose. UIEventListener already serves the click, and its onPress callback lets me note when the finger goes down. The decision stays in the click handler, so releasing outside the cell or dragging the grid does not by itself open a panel. Opening the panel from a timer while the finger is still down would need an update loop, and the click that follows would then have to be suppressed. I use realtimeSinceStartup so that a changed time scale does not alter the half second.

Take today's unclaimed slot. A tap of 0.1 seconds forwards true to the panel now and still does. A hold of 0.8 seconds also claims now; with the change it opens the detail panel for item_ and returns before the state is examined. A hold of exactly 0.5 seconds counts as held. OnClickSignInItem is public, so it may be called without any press. The start value of -1 covers that: such a call follows the state checks as today. Each click also resets the time, so an old press that ended in a click does not leak into a later direct call.

A test should pin down both sides of the threshold for today's slot and a repairable one, plus a click with no press before it. The header comment has to mention the hold, since it describes where clicks go. Assigning onPress replaces any handler already on that object, so it still has to be checked that nothing else sets one there; probably nothing does.

@@ -3,7 +3,8 @@
  * styles the cell by the state the panel computed. Init caches the child objects, registers the
  * click handler and builds the icon. ResetInit keeps the cached objects, clears the old icon and
  * builds a new one from the new config and state. Clicks on today's slot or a repairable slot go
- * back to the owning DailySignInController; other clicks open the reward's detail panel.
+ * back to the owning DailySignInController, unless the cell was held for half a second first; such
+ * a held click and every other click open the reward's detail panel.
  */
 using UnityEngine;
 
@@ -83,6 +84,7 @@
 
             // Assigning onClick replaces any earlier handler, so repeated calls do not stack.
             UIEventListener.Get(go).onClick = OnClickSignInItem;
+            UIEventListener.Get(go).onPress = OnPressSignInItem;
         }
 
         public void Init(GameObject go, SignInConfig config, SignInState state, DailySignInController ctrl)
@@ -188,8 +190,31 @@
             iconObj_.GetComponentInChildren<UILabel>().color = new Color(144f / 255f, 144f / 255f, 144f / 255f);
         }
 
+        // Seconds a cell must be held before its click shows the reward instead of claiming it.
+        const float holdSeconds = 0.5f;
+
+        // Real time at which the current press began, or -1 when no press is recorded.
+        float pressTime_ = -1f;
+
+        void OnPressSignInItem(GameObject go, bool isPressed)
+        {
+            if (isPressed)
+            {
+                pressTime_ = Time.realtimeSinceStartup;
+            }
+        }
+
         public void OnClickSignInItem(GameObject go)
         {
+            bool isHeld = pressTime_ >= 0f && Time.realtimeSinceStartup - pressTime_ >= holdSeconds;
+            pressTime_ = -1f;
+
+            if (isHeld)
+            {
+                ItemDetailInfoPanelController.Create(item_, null);
+                return;
+            }
+
             // 判断是否为今日可以领取
             if (state_ == SignInState.normal_today_not_signIn)
             {
